When the opponent sends several emojis in quick succession, each one immediately replaces the bubble that is already showing and restarts its sound. A burst of reactions shows up as a flicker, and only the last emoji is really seen. Received regular emojis should instead be shown one after another, in the order they arrive. While others are waiting, each should stay up for a shorter time so the backlog clears quickly. The backlog needs a small cap that drops the oldest waiting emoji first, so spamming cannot build up a long delay. The dead and disconnected markers must still appear at once and drop anything still waiting. Switching emojis off should also drop whatever is still waiting.

Today `ReceivedEmoji` treats every incoming regular id the same way. It cancels the pending `DisableReceivedEmoji`, activates the bubble, kills its tweens, sets the scale to zero and grows it again. It swaps the sprite, plays a random clip, schedules the hide at 2.5 seconds and restarts the follow coroutine. Its own comment says it cancels the pending hide on purpose, because that hide "would cut this one short". That keeps a single bubble consistent, but it also means the newest emoji always wins outright. Take two emojis A and B arriving at 0 and 0.5 seconds. A is visible for half a second, B replaces it, and B hides at 3.0. With five in a fraction of a second the player sees the bubble pop five times and hears five clips, and only the last one is readable.

What I want is a short queue of received regular ids. The emoji on screen finishes, the next one takes over, and so on. There is only one received bubble, and the follow, appear and shrink logic is all tied to it. So queuing ids and replaying them through the same bubble is much simpler than spawning extra bubbles, and it keeps the existing `receivedEmoji` field meaning what it means today.

The sequencing needs two pieces of state. The first is a `Queue<int>` of waiting ids, and `System.Collections.Generic` is already imported. The second is a flag for whether a regular emoji is currently within its lifetime. The flag matters because the dead and disconnected markers also use this bubble, and they never expire on their own. If they counted as busy, a regular emoji arriving afterwards would wait forever. Today a regular emoji replaces a marker at once, and leaving the flag false for markers keeps that.

The hide needs its own target. At present the 2.5-second `Invoke` calls `DisableReceivedEmoji` directly. That method is public, and the dead-marker comment says the marker "stays until DisableReceivedEmoji runs". So I keep it as the plain "hide everything" entry point. It will now also cancel any pending expiry, clear the queue and reset the busy flag. The regular lifetime instead invokes a private expiry method. That method clears the busy flag, then either dequeues the next id and shows it, or calls `DisableReceivedEmoji` when nothing waits. Unity's `Invoke` finds private methods by name, just as `CancelInvoke` does. Every `CancelInvoke("DisableReceivedEmoji")` for the received bubble has to move to the new name, including the one in `OnOpponentPlayerDead`. Otherwise a stale expiry could fire over the disconnected marker.

The appear code is currently written out twice, once in `ReceivedEmoji` and once in `OnOpponentPlayerDead`. The queue adds a third caller, the expiry. So I pull the shared part into one helper that takes a sprite and the `isDead` flag. It cancels the pending expiry, activates the bubble, runs `DOKill`, sets scale zero, starts the 0.25-second grow, sets the sprite and restarts the follow. A second helper adds the regular-emoji extras on top: the busy flag, the timestamps, the random clip, the `Invoke` and the delayed shrink. The shrink keeps the existing relation of starting 0.1 seconds before the hide and lasting 0.1. With the default lifetime of 2.5 that is still a 2.4-second delay, as today.

For the shorter lifetime while others wait, there are two choices. I could only shorten emojis pulled from the queue, or I could also cut down the one already on screen when something arrives behind it. Only the second clears a burst promptly. Otherwise the first emoji of a burst still sits there for its full 2.5 seconds. So when an id is queued, I move the pending hide forward to `receivedShownAt + receivedQueuedLifetime`, with that lifetime set to 1.25. Doing that needs the time the emoji appeared and the time its hide is due. It also needs a handle on the delayed shrink tween. I cannot just `DOKill` the transform, because during the first 0.25 seconds the grow tween is still running and killing it would leave the bubble half-sized. DOTween's `IsActive` and `Kill` on the stored `Tween` let me replace only the shrink.

Shortening must never postpone a hide. If the shrink is already playing, "shown plus 1.25" is in the past, and a naive 0.1-second minimum would push the hide later than it was. So I take the later of "shown plus 1.25" and "now plus 0.1", and apply it only when it comes before the current due time. The 0.1 floor keeps the new shrink delay from going negative. Once an emoji has been shortened, later arrivals compute the same time and leave it alone.

For the cap I choose three waiting emojis. When the queue is full, the oldest waiting entry is dropped before the new one is added. The latest reaction is the one that matters most, and the worst-case delay stays bounded. The cap is a public field so it can be tuned in the inspector. I also give zero or less a clear meaning, since with that value the drop loop would try to dequeue from an empty queue. Then the new emoji replaces the one on screen at once, as every emoji does now.

For the dead marker (-1) the existing guard still runs first, so it is still shown even with emojis off. It then clears the queue and the busy flag and goes up immediately. Because the helper cancels the expiry and `DOKill` removes the pending shrink, nothing queued can later take over the marker. `OnOpponentPlayerDead` does the same after its existing `died` check, using the disconnected sprite with `isDead` true. An id past the list end still returns at the guard, so it is never queued and never reaches `emojis[id]`.

When emojis are switched off, `ChangeEmojisState` should clear the queue before calling `OnDisableEmojis`. Otherwise emojis that arrived while enabled would keep playing with sounds after the setting went off. The one already on screen runs out its lifetime as it does today. At expiry the queue is empty, so the bubble simply hides. I leave `OnDisableEmojis` itself as the PlayerPrefs write it is.

Take A at 0 and B at 0.5 again. A appears with a hide due at 2.5. When B arrives, A is busy, so B is queued and A's hide moves to 1.25, which is the later of 1.25 and 0.6. At 1.25 the expiry dequeues B. The queue is then empty, so B gets the full 2.5 seconds and hides at 3.75. Both are seen, each with its own sound, instead of B replacing A after half a second.

With five emojis A to E inside 0.2 seconds and the default cap, A goes on screen. B, C and D are queued, and when E arrives B is dropped, leaving C, D and E. A hides at 1.25. C follows with the short lifetime because D and E still wait, so it ends at 2.5. D also gets the short lifetime and ends at 3.75. E is last and gets the full 2.5, ending at 6.25. Today the same burst would end with only E visible, hiding at about 2.7.

A test should pin down the ordering and the shortened timing, using the two-emoji case with its hide times of 1.25 and 3.75. It should check the drop-oldest behaviour at the cap. It should check that a -1, or a disconnect via `OnOpponentPlayerDead`, clears the queue so the marker is never replaced by the expiry. It should check that toggling emojis off empties the queue while the current bubble still hides on schedule. A case where an emoji arrives during the last 0.1 seconds of a full lifetime should confirm that the hide is not pushed later. Finally, a cap of zero should reproduce the immediate replacement.

I also update the header comment to describe the queue, and the guard comment to note that rejected ids are never queued. The sent bubble is left as it is. The local player controls their own sends and expects to see each one immediately, so a queue would only add lag there.

@@ -5,6 +5,8 @@
  * the bubble to the screen edge when the player is off-screen. Emojis are looked up by list
  * position. Id -1 stands for the dead marker, and a disconnected marker appears when the opponent
  * leaves. The enabled setting is stored in PlayerPrefs under "emojisEnabled".
+ * Regular emojis that arrive while the opponent's bubble is still busy wait in a short queue and
+ * are shown one after another; while any wait, each stays up for a shorter time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
 
     // The follow coroutine of each bubble, stopped before the bubble gets a new one.
     Coroutine sentFollow, receivedFollow;
+
+    // How long a received emoji stays up on its own, and the shorter time it gets once other
+    // emojis are waiting behind it.
+    const float receivedLifetime = 2.5f;
+    const float receivedQueuedLifetime = 1.25f;
+
+    // The most received emojis that may wait behind the one on screen. When the queue is full the
+    // oldest waiting emoji is dropped, so the latest reaction is still shown. Zero or less turns
+    // the queue off, and a new emoji then replaces the one on screen at once.
+    public int maxQueuedEmojis = 3;
+
+    // Regular emojis that arrived while another one was on screen, in arrival order.
+    Queue<int> receivedQueue = new Queue<int>();
+
+    // True while a regular received emoji is within its lifetime. The dead and disconnected
+    // markers leave it false, so a regular emoji that arrives still replaces them at once.
+    bool receivedBusy;
+
+    // When the current regular emoji appeared and when its hide is due, both in Time.time.
+    float receivedShownAt, receivedHideTime;
+
+    // The delayed shrink of the current regular emoji, replaced when its lifetime is shortened.
+    Tween receivedShrink;
 
     private void Awake()
     {
@@ -226,42 +251,36 @@
 
         // The setting blocks only regular emojis; the dead marker -1 is still shown.
         // An id past the list end returns here too, before the bubble or any sprite, sound or
-        // follow coroutine is set.
+        // follow coroutine is set, and it is never queued.
         if ((!emojisEnabled && id>=0) || emojis.Count <= id)
         {
             return;
         }
-        // A hide still pending for an earlier emoji would cut this one short.
-        CancelInvoke("DisableReceivedEmoji");
-        receivedEmoji.SetActive(true);
-
-        receivedEmoji.transform.DOKill();
-        receivedEmoji.transform.localScale = Vector3.zero;
-        receivedEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
-
 
         if (id == -1)
         {
-            // The dead marker plays no sound and schedules no hide, so it stays until
-            // DisableReceivedEmoji runs.
-            receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = deadSprite;
-        }
-        else
-        { 
-            receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = emojis[id].emojiSprite;
-            // One of the emoji's clips is picked at random.
-            AudioManager.instance.Play(emojis[id].sounds[UnityEngine.Random.Range(0, emojis[id].sounds.Length)], 1f);
-        
-            Invoke("DisableReceivedEmoji", 2.5f);
-
-            // The shrink starts at 2.4 seconds and lasts 0.1, so it ends just as the 2.5-second
-            // disable runs.
-            receivedEmoji.transform.DOScale(Vector3.zero, 0.1f).SetEase(hideEmoji).SetDelay(2.4f);
-        }
-
-        // Stopping the old follow keeps two coroutines from moving the same bubble.
-        if (receivedFollow != null) StopCoroutine(receivedFollow);
-        receivedFollow = StartCoroutine(UpdateEmoji(receivedEmoji, PlayersManager.instance.opponent, id == -1));
+            // The dead marker goes up at once and drops every emoji still waiting. It plays no
+            // sound and schedules no hide, so it stays until DisableReceivedEmoji runs.
+            receivedQueue.Clear();
+            receivedBusy = false;
+            ShowReceivedBubble(deadSprite, true);
+            return;
+        }
+
+        if (receivedBusy && maxQueuedEmojis > 0)
+        {
+            // The emoji on screen is left to finish and this one waits its turn. A full queue
+            // drops its oldest entry first.
+            while (receivedQueue.Count >= maxQueuedEmojis)
+                receivedQueue.Dequeue();
+            receivedQueue.Enqueue(id);
+
+            // With something waiting, the emoji on screen gets only the shorter lifetime.
+            ShortenReceivedEmoji();
+            return;
+        }
+
+        ShowReceivedEmoji(id, receivedLifetime);
 
 
 
@@ -324,17 +343,12 @@
         if (OnlineManager.instance.opponentPlayer.died)
             return;
 
-        if (receivedFollow != null) StopCoroutine(receivedFollow);
-        CancelInvoke("DisableReceivedEmoji");
-        receivedEmoji.SetActive(true);
-        receivedEmoji.transform.DOKill();
-        receivedEmoji.transform.localScale = Vector3.zero;
-        receivedEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
+        // Emojis still waiting are dropped along with the pending hide, so the marker stays.
+        receivedQueue.Clear();
+        receivedBusy = false;
         // The disconnected sprite has no scheduled hide and follows with isDead true, so it points
         // down.
-        receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = disconnectedSprite;
-
-        receivedFollow = StartCoroutine(UpdateEmoji(receivedEmoji, PlayersManager.instance.opponent, true));
+        ShowReceivedBubble(disconnectedSprite, true);
     }
 
     public void DisableSentEmoji()
@@ -344,8 +358,85 @@
         sentEmoji.transform.DOKill();
         sentEmoji.SetActive(false);
     }
+    // Brings up the received bubble with the given sprite and restarts its follow. A hide still
+    // pending for an earlier emoji is cancelled, since it would cut this one short.
+    void ShowReceivedBubble(Sprite sprite, bool isDead)
+    {
+        CancelInvoke("OnReceivedEmojiExpired");
+        receivedEmoji.SetActive(true);
+
+        receivedEmoji.transform.DOKill();
+        receivedEmoji.transform.localScale = Vector3.zero;
+        receivedEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
+        receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = sprite;
+
+        // Stopping the old follow keeps two coroutines from moving the same bubble.
+        if (receivedFollow != null) StopCoroutine(receivedFollow);
+        receivedFollow = StartCoroutine(UpdateEmoji(receivedEmoji, PlayersManager.instance.opponent, isDead));
+    }
+
+    // Shows a regular received emoji for the given lifetime and plays one of its clips, picked at
+    // random.
+    void ShowReceivedEmoji(int id, float lifetime)
+    {
+        ShowReceivedBubble(emojis[id].emojiSprite, false);
+        receivedBusy = true;
+        receivedShownAt = Time.time;
+        receivedHideTime = receivedShownAt + lifetime;
+
+        AudioManager.instance.Play(emojis[id].sounds[UnityEngine.Random.Range(0, emojis[id].sounds.Length)], 1f);
+
+        Invoke("OnReceivedEmojiExpired", lifetime);
+
+        // The shrink starts 0.1 seconds before the hide and lasts 0.1, so it ends just as the
+        // hide runs.
+        receivedShrink = receivedEmoji.transform.DOScale(Vector3.zero, 0.1f).SetEase(hideEmoji).SetDelay(lifetime - 0.1f);
+    }
+
+    // Brings the hide of the emoji on screen forward to the shorter lifetime, counted from when it
+    // appeared, but never sooner than 0.1 seconds from now so the shrink can still play. A hide
+    // that is already due no later than that is left alone.
+    void ShortenReceivedEmoji()
+    {
+        float hideTime = Mathf.Max(receivedShownAt + receivedQueuedLifetime, Time.time + 0.1f);
+        if (hideTime >= receivedHideTime)
+            return;
+
+        float remaining = hideTime - Time.time;
+        receivedHideTime = hideTime;
+
+        CancelInvoke("OnReceivedEmojiExpired");
+        Invoke("OnReceivedEmojiExpired", remaining);
+
+        // Only the shrink is replaced, so an appear tween still running is left to finish.
+        if (receivedShrink != null && receivedShrink.IsActive())
+            receivedShrink.Kill();
+        receivedShrink = receivedEmoji.transform.DOScale(Vector3.zero, 0.1f).SetEase(hideEmoji).SetDelay(remaining - 0.1f);
+    }
+
+    // Runs when a regular received emoji's lifetime ends. The next waiting emoji takes the bubble
+    // over at once, with the shorter lifetime if still more wait behind it; with nothing waiting
+    // the bubble is hidden.
+    void OnReceivedEmojiExpired()
+    {
+        receivedBusy = false;
+
+        if (receivedQueue.Count > 0)
+        {
+            int next = receivedQueue.Dequeue();
+            ShowReceivedEmoji(next, receivedQueue.Count > 0 ? receivedQueuedLifetime : receivedLifetime);
+            return;
+        }
+
+        DisableReceivedEmoji();
+    }
+
     public void DisableReceivedEmoji()
     {
+        // Hiding the bubble also drops any emoji still waiting and any hide still pending.
+        CancelInvoke("OnReceivedEmojiExpired");
+        receivedQueue.Clear();
+        receivedBusy = false;
         receivedEmoji.transform.DOKill();
         receivedEmoji.SetActive(false);
     }
@@ -359,7 +450,12 @@
         if (emojisEnabled)
             OnEnableEmojis();
         else
+        {
+            // Emojis still waiting are dropped; the one on screen runs out its lifetime and the
+            // bubble then hides, since nothing is left to follow it.
+            receivedQueue.Clear();
             OnDisableEmojis(); 
+        }
     }
      
     public void OnDisableEmojis()
